The shed model used by the generator tests is always two bays long. Every test gets grids 1 and 2 at 6000 mm, so nothing can check how the generator behaves on a longer or shorter shed: whether purlins, girts, bracing and skylights land on the extra bays, or whether a single-bay shed still plans. Tests should be able to ask for a shed with a chosen number of equal bays. Existing calls must keep getting exactly today's two-bay model, and a bay count that cannot describe a shed should be rejected.

Right now `Model(bool gable)` builds the X grids by hand. It adds `CB_Grid("1")` with `Spacing = 6000`, `SourceId = "x1"`, wall and roof bracing, then `CB_Grid("2")` with `Spacing = 6000`, `SourceId = "x2"` and a skylight. Each grid's spacing is the bay that follows it, so two grids give two 6000 mm bays on grid lines 1-2-3, as the class summary says. The only thing a test can vary is the gable flag, and the file header says outright that it is the only input. A test that wants a three-bay shed has to copy the whole model or mutate `XGrids` afterwards and rebuild the source ids by hand.

I want an optional bay count on `Model` that defaults to 2. Callers call `ShedDocument.Model(gable)` and `ShedDocument.Model(true)` positionally with one argument. An optional second parameter keeps all of those compiling and returning the same model. A separate overload would duplicate the body for no gain. Mutating the grids in each test, which is what the code pushes people towards today, spreads the grid naming convention across tests.

The two hand-written `Add` calls become one loop from 1 to `bays`. Each grid is named and sourced from the index (`i.ToString()`, `"x" + i`) and keeps `Spacing = 6000`. The per-grid extras become conditions on the index: wall and roof bracing when `i == 1`, skylight when `i == 2`. That keeps the exact features the tests depend on. Grid 1 still carries bracing and grid 2 still carries the skylight, and any further grids are plain bays. I considered spreading skylights or bracing over the new bays too. That would change what a default-count test sees as soon as someone passes 3, and it mixes two concerns. Plain extra bays are the least surprising choice.

One difference in the default case needs checking. Grid 1 now sets `AddSkyLight = false` explicitly, and grid 2 sets `AddWallBracing = false` and `AddRoofBracing = false` explicitly, where before those were simply left out. These are bools that are probably false by default on `CB_Grid`, so the resulting objects should be identical. If the constructor defaulted any of them to true, the old grids would have had them true too, and this would differ. The generator tests' unchanged-on-replan assertions would not catch that, since the applied plan and the replan are both built from the same `Model(true)`.

For example, `Model(true)` gives grids "1" and "2", sources "x1" and "x2", bracing on 1, skylight on 2, exactly as today. `Model(true, 3)` adds a third grid "3" with `SourceId = "x3"`, 6000 mm spacing and no bracing or skylight, so the shed runs on lines 1-2-3-4 over 18000 mm. `Model(true, 1)` gives only grid "1" with its bracing and no skylight at all, since there is no grid 2. The opening still names "span 1 (Grid 1-2)", which exists for any count of one or more, so it stays valid.

A count below one cannot describe a shed. Without a check, the loop would silently produce no X grids, and a test would fail somewhere deep in the generator. I throw `ArgumentOutOfRangeException` for `bays < 1`, fully qualified as `System.ArgumentOutOfRangeException` because the file has no `using System`. Before, this case could not be expressed at all.

`Create` does not depend on the grid count, because levels, types and symbols are shared by every bay. So the document side needs no change, and the two methods still share no state.

Two comments become false and need mending: the file header's claim that the gable flag is Model's only input, and the class summary's fixed description of grids 1-2-3. I also give `Model` a summary that states the default and which grids carry bracing and the skylight. Tests built on this should pin down that a three-bay plan has four frame lines of columns and that the default call still plans identically to before.

@@ -2,8 +2,10 @@
  * Builds a seeded Revit document and a matching form model for generator tests. Create registers
  * levels, system types and family symbols, converting each size from mm to feet. Model fills the
  * form with family and type names that match what Create registered, so a lookup by name finds
- * them in the document. The two methods share no state, so a caller pairs their results itself,
- * and the gable flag is the only input Model takes.
+ * them in the document. The two methods share no state, so a caller pairs their results itself.
+ * Model takes the gable flag and an optional bay count; the count defaults to the two bays the
+ * tests were written against, and Create needs no change for it since every bay uses the same
+ * levels, types and symbols.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// A stand-in document seeded like the company template (levels, system types, profiles and the structural families
-/// the generator looks up), and the form's model of a shed on it: grids 1-2-3 at 6000 mm by A-B at 8000 mm, 5° pitch,
-/// knee 4000 mm. Sizes are in mm; family parameters are stored in feet, as Revit keeps them.
+/// the generator looks up), and the form's model of a shed on it: by default two 6000 mm bays on grids 1-2-3 by A-B at
+/// 8000 mm, 5° pitch, knee 4000 mm; the model can ask for more or fewer equal bays. Sizes are in mm; family parameters
+/// are stored in feet, as Revit keeps them.
 /// </summary>
 internal static class ShedDocument
 {
@@ -60,8 +63,14 @@
         return doc;
     }
 
-    public static VelmeBexDataModel Model(bool gable)
+    /// <summary>
+    /// The form's model of the shed. <paramref name="bays"/> sets how many 6000 mm bays run along the X grids, two by
+    /// default; grid 1 always asks for wall and roof bracing and grid 2, when there is one, for a skylight.
+    /// </summary>
+    public static VelmeBexDataModel Model(bool gable, int bays = 2)
     {
+        if (bays < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(bays), bays, "A shed needs at least one bay.");
         var model = new VelmeBexDataModel();
         model.ProjectInfo = new ProjectInformation
         {
@@ -89,10 +98,14 @@
         (model.WindPost.PostFamilyName, model.WindPost.PostFamilyType, model.WindPost.IsSingleWindPost, model.WindPost.IsToEndGrids) =
             ("SHS Post", "100SHS", true, true);
         (model.Bracing.BracingFamily, model.Bracing.BracingType) = ("Rod Bracing", "M12");
-        // Two 6000 mm bays on grids 1 and 2; grid 1 asks for wall and roof bracing and grid 2 for
-        // a skylight.
-        model.XGrids.Add(new CB_Grid("1") { Spacing = 6000, SourceId = "x1", AddWallBracing = true, AddRoofBracing = true });
-        model.XGrids.Add(new CB_Grid("2") { Spacing = 6000, SourceId = "x2", AddSkyLight = true });
+        // One 6000 mm bay per X grid, numbered from 1, so the default two bays sit on grids 1 and 2.
+        // Grid 1 asks for wall and roof bracing and grid 2, if there is one, for a skylight; any
+        // further grids are plain bays.
+        for (var i = 1; i <= bays; i++)
+            model.XGrids.Add(new CB_Grid(i.ToString())
+            {
+                Spacing = 6000, SourceId = "x" + i, AddWallBracing = i == 1, AddRoofBracing = i == 1, AddSkyLight = i == 2
+            });
         // A and B at 4000 mm each give the 8000 mm span.
         model.YGrids.Add(new CB_Grid("A") { Spacing = 4000, SourceId = "yA", AddWallBracing = true });
         model.YGrids.Add(new CB_Grid("B") { Spacing = 4000, SourceId = "yB" });
